The 32-point star outline is inexact. Every vertex is cut down to whole units, so opposite teeth differ in depth and small stars turn ragged. The outline is also never closed, leaving a seam at the rightmost tip when it is stroked, and zero-height bounds give undefined inner positions. We want one closed figure with vertices at their true fractional positions, finite for flat bounds too, with the same proportions and point order.

The loop in CreatePath computes each vertex in double precision and then casts it to int before storing it in a PointF, which would happily hold the fraction. The cast truncates toward zero, so it does not even round to the nearest unit. For positive coordinates everything shifts left and up by anything short of one unit, and the size of the shift differs from vertex to vertex. On a star with this many shallow teeth, that error is a visible share of the tooth depth.

Take bounds of 0, 0, 100, 100 with no adjustments. The inner half-height is about 38.54, so the inner point at 5.625 degrees belongs at about (88.36, 46.22) and its mirror at 354.375 degrees at about (88.36, 53.78). The present code stores (88, 46) and (88, 53), which puts one 4 units above the centre line and the other 3 below it. Without the casts both sit about 3.78 away. In a 10 by 10 box it is worse: the first inner point, near (8.84, 4.62), and the next outer one, near (9.90, 4.02), become (8, 4) and (9, 4), so that edge goes flat.

The second problem is the ending. The last outer point lands back on the first, but nothing closes the figure. A fill does not care, while a pen treats the rightmost tip as two line ends instead of a join. Calling CloseFigure after the existing AddLine calls would cure that alone, but the loop also works out every shared outer point twice. Collecting 64 alternating vertices and passing them to AddPolygon gives each vertex one computation and closes the figure by definition. Even indexes take the outer ellipse and odd ones the inner, in steps of 5.625 degrees, so the start point and counterclockwise direction stay the same.

Dropping the casts makes me look at the inner width as well. It is innerHeight * width / height, which is 0 / 0 for a zero-height box and yields NaN. Today that NaN reaches an int cast whose result C# leaves unspecified; without the cast it would go straight into the path. Both inner dimensions are really the outer ones times a single factor, so I apply that factor directly to height and width. The division by height disappears, and so do the radius and margin steps.

The factor keeps its meaning: 0.7708333 by default, otherwise one minus the first adjustment over 10800. An adjustment of 5400 on a height of 100 gives an inner height of 50 both before and after. Values above 10800 still give a negative factor, as they do now, and I leave that alone because clamping is a separate decision.

Callers will get fractional coordinates and a closed figure, so any code comparing exact path points probably needs a look. A test should pin 64 points, a close flag on the last one, the mirrored inner pair at equal distances from the centre line within a small tolerance, and finite coordinates for a box with width 100 and height 0.

@@ -2,7 +2,8 @@
  * Builds the outline of a 32-point star as a GraphicsPath. Outer points are spaced every 11.25
  * degrees around the ellipse filling the bounds. Inner points at the 5.625-degree midpoints lie on
  * a smaller ellipse with the same aspect ratio. The first shape adjustment scales that ellipse,
- * and a fixed factor applies when no adjustment exists.
+ * and a fixed factor applies when no adjustment exists. The outline is a single closed figure whose
+ * points keep their fractional coordinates.
  */
 namespace Wedge32Shapes {
 	using Adjustments;
@@ -22,27 +23,27 @@
 				top = bounds.Y;
 				width = bounds.Width;
 				height = bounds.Height;
-				var radius = 0f;
-				// With height 100 and no adjustments the radius is about 38.54, making innerHeight
-				// about 77.08. An adjustment of 10800 would shrink it to 0.
-				if (RenderContext.ShapeAdjustments.Values.Count > 0) radius = height /2* (1 - Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 10800);
-				else radius = height /2* Convert.ToSingle(0.7708333);
-				var margin = bounds.Height /2- radius;
-				innerHeight = height- 2 * margin;
-				innerWidth = innerHeight * width / height;
+				// With height 100 and no adjustments innerHeight is about 77.08. An adjustment of
+				// 10800 would shrink it to 0.
+				var innerScale = 0.7708333f;
+				if (RenderContext.ShapeAdjustments.Values.Count > 0) innerScale = 1 - Convert.ToSingle(((ShapeAdjustment) RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 10800;
+				innerHeight = height * innerScale;
+				innerWidth = width * innerScale;
 			}
 			var path = new GraphicsPath();
-			var points = new PointF[3];
-			// Thirty-two steps of 11.25 degrees cover the full circle, and the last outer point
-			// lands back on the first. Negated sine makes the points run counterclockwise on
+			var points = new PointF[64];
+			// Sixty-four steps of 5.625 degrees cover the full circle. Even steps are outer points
+			// and odd steps are inner ones. Negated sine makes the points run counterclockwise on
 			// screen.
-			for (var index = 0; index < 32; index++) {
-				points[0] = new PointF((float) ((int) (left + (width /2)+ Math.Cos(AngleConversion.AngleMath.ToRadians(index * 11.25)) * (width /2))), (float) ((int) (top + (height /2)+ -Math.Sin(AngleConversion.AngleMath.ToRadians(index * 11.25)) * (height /2))));
-				points[2] = new PointF((float) ((int) (left + (width /2)+ Math.Cos(AngleConversion.AngleMath.ToRadians((index + 1) * 11.25)) * (width /2))), (float) ((int) (top + (height /2)+ -Math.Sin(AngleConversion.AngleMath.ToRadians((index + 1) * 11.25)) * (height /2))));
-				points[1] = new PointF((float) ((int) (left + (width /2)+ Math.Cos(AngleConversion.AngleMath.ToRadians(5.625 + index * 11.25)) * (innerWidth /2))), (float) ((int) (top + (height /2)+ -Math.Sin(AngleConversion.AngleMath.ToRadians(5.625 + index * 11.25)) * (innerHeight /2))));
-				path.AddLine(points[0], points[1]);
-				path.AddLine(points[1], points[2]);
+			for (var index = 0; index < points.Length; index++) {
+				var isOuter = index % 2 == 0;
+				var angle = AngleConversion.AngleMath.ToRadians(index * 5.625);
+				var radiusX = (isOuter ? width : innerWidth) / 2;
+				var radiusY = (isOuter ? height : innerHeight) / 2;
+				points[index] = new PointF((float) (left + (width / 2) + Math.Cos(angle) * radiusX), (float) (top + (height / 2) + -Math.Sin(angle) * radiusY));
 			}
+			// AddPolygon closes the figure, so the first tip gets a proper line join.
+			path.AddPolygon(points);
 			return path;
 		}
 	}
